The tutorial tests repeat the same setup and the same long paths in several places. The two resume tests each clear the prefs, write a TutorialPhase, write their extra keys and load Shop1 by hand. Most object paths spell out "Main Camera/Canvas/..." again and again. The first test checks phase 1 and phase 3 with the same pair of asserts: phase number and matching bubble text. A new resume case would copy this again, and a mistyped path or a key written after the load would be easy to miss. The setup and paths should be written once, and every check should stay.

Each test drives the tutorial through the scene, but the setup is done by hand each time. The map-lesson test calls Play.Fresh, writes TutorialPhase 10, writes Shop1AllEarnedMoney and the per-floor Shop1Workshop keys, and then calls Play.Load("Shop1"). The character-lesson test does the same with TutorialPhase 100, WasPhase and isTeachToPump. The order matters in both: prefs must be empty first, and every key must be written before the load so the scene reads them on start. Today that order is only a habit repeated in each test body, and a third resume test would have to copy it exactly.

The paths have the same problem. The Bubble constant, the selling panel button, the character button, the character close button, the map button in a typed command and the finger under the map button all start with "Main Camera/Canvas/". The map button path appears twice in full, once inside the string given to Play.Type and once in front of "/Finger(Clone)". If the canvas were renamed, or one copy mistyped, only the test using that copy would fail, and the message would point at a missing object rather than at the path.

The first test has a smaller repeat. At phase 1 and again at phase 3 it asserts that TutorialScript.instance.GetPhase() equals the number and that Play.TextAt(Bubble) equals Localizer.instance.GetText("tutorialPhase" followed by that number). These two asserts always belong together. They mean "this lesson is showing", so I want one helper that takes the phase number.

For setup I will write one static helper that takes the phase and a callback. It calls Play.Fresh, sets TutorialPhase, runs the callback, then calls Play.Load("Shop1"). The callback is where each test writes its own keys, so the fresh, write, load order lives in one place. I considered a helper that only cleared and set the phase and left the load to the caller. That would save less and would still let a test call Play.Load too early. I also considered passing key and value pairs. But the map test writes a string key and a loop of int keys, and a list of pairs would hide the loop and its comment about floors being sold during phase 10. A callback keeps that code as it is, and it needs a using for System so Action can be named the way the file names other types.

For paths I add a Canvas constant for the "Main Camera/Canvas/" prefix and a MapButton constant built on it. Bubble becomes Canvas plus "TutorialPanel/Bubble/Text". C# allows concatenating const strings, so these stay compile-time constants, and every resolved string is character for character what it is now. For example, MapButton + "/Finger(Clone)" still gives "Main Camera/Canvas/TopPanel/MapButton/Finger(Clone)", and "click " + MapButton still gives "click Main Camera/Canvas/TopPanel/MapButton". Upgrade stays as it is, because it hangs off the workshop and not the main canvas.

The lesson helper asserts the phase first and then the bubble text, building the key as "tutorialPhase" + phase. For phase 1 this compares GetPhase() with 1 and the bubble with GetText("tutorialPhase1"), which is what the test does now. For phase 3 it compares with 3 and GetText("tutorialPhase3"). At phase 3 the upgrade-button check now runs after the bubble check instead of between the two. Every assert is still made, so no check gets weaker, and only the order of possible failure messages changes. In phase 1 the two asserts already sit together, so nothing changes there.

I will not use the lesson helper for the phase 11 checks in the resume tests. Those tests check only the phase number today. Adding a bubble-text check would be a new assertion about text I have not verified for that phase, and it does not belong in a cleanup. They keep their plain Assert.Equal(11, ...) calls. Every Assert.Empty(Play.exceptions) stays at the end of its test. The first test keeps Play.Shop(tutorial: true), because it starts a different way and is not a resume case.

Behaviour of the tests stays the same. The map test still empties the prefs, writes phase 10, the money and all GameAssets.Floors workshop flags, loads Shop1, waits five seconds, and goes through the sale and the character panel. It still asserts phase 11 and then isTeachToMap equal to 1 after the typed map click. The character test still loads with phase 100, WasPhase 11 and isTeachToPump 1, and expects phase 11 with the finger active on the map button. The comments on the floor loop and on the WasPhase setup move into the callbacks next to the keys they explain, and they stay true. The header comment still holds, because the resume tests still set TutorialPhase and related keys before Play.Load, now through the helper.

@@ -5,21 +5,23 @@
  * Play.Load, so the scene starts partway through the tutorial and must pick the right lesson back
  * up.
  */
+using System;
 using GameCore.Localization;
 using UnityEngine;
 using Xunit;
 
 public class TutorialTests {
 
-    const string Bubble = "Main Camera/Canvas/TutorialPanel/Bubble/Text";
+    const string Canvas = "Main Camera/Canvas/";
+    const string Bubble = Canvas + "TutorialPanel/Bubble/Text";
+    const string MapButton = Canvas + "TopPanel/MapButton";
     const string Upgrade = "Workshops/Workshop1/Canvas/UpgradePanel/UpgradeButton";
 
     [Fact]
     public void TheTutorialTeachesBuildingThenEarningThenUpgrading() {
         MainScript main = Play.Shop(tutorial: true);
         Play.Wait(8);
-        Assert.Equal(1, TutorialScript.instance.GetPhase());
-        Assert.Equal(Localizer.instance.GetText("tutorialPhase1"), Play.TextAt(Bubble));
+        AssertLesson(1);
 
         Play.Click("BuyButton(Clone)");
         Play.Wait(1);
@@ -35,33 +37,31 @@
             Play.Wait(1);
         }
         Play.Wait(1);
-        Assert.Equal(3, TutorialScript.instance.GetPhase());
+        AssertLesson(3);
         Assert.True(Play.Find(Upgrade).activeSelf);
-        Assert.Equal(Localizer.instance.GetText("tutorialPhase3"), Play.TextAt(Bubble));
         Assert.Empty(Play.exceptions);
     }
 
     [Fact]
     public void ASaleDuringTheMapLessonReturnsToItOnceTheCharacterIsShown() {
-        Play.Fresh();
-        PlayerPrefs.SetInt("TutorialPhase", 10);
-        PlayerPrefs.SetString("Shop1AllEarnedMoney", "1e8");
-        for (int i = 0; i < GameAssets.Floors; i++) {
-            // Marks every floor bought by key so the shop loads already built and can be sold
-            // during phase 10.
-            PlayerPrefs.SetInt("Shop1Workshop" + i, 1);
-        }
-        Play.Load("Shop1");
+        LoadShopAtPhase(10, () => {
+            PlayerPrefs.SetString("Shop1AllEarnedMoney", "1e8");
+            for (int i = 0; i < GameAssets.Floors; i++) {
+                // Marks every floor bought by key so the shop loads already built and can be sold
+                // during phase 10.
+                PlayerPrefs.SetInt("Shop1Workshop" + i, 1);
+            }
+        });
         Play.Wait(5);
         Play.Click("BuisnessMan/Canvas/SellButton");
-        Play.Click("Main Camera/Canvas/SellingPanel/SellButton");
+        Play.Click(Canvas + "SellingPanel/SellButton");
         Play.Wait(3);
-        Play.Click("Main Camera/Canvas/TopPanel/CharacterButton");
-        Play.Click("Main Camera/Canvas/CharacterCloseButton");
+        Play.Click(Canvas + "TopPanel/CharacterButton");
+        Play.Click(Canvas + "CharacterCloseButton");
         // Opening and closing the character panel after the sale must return to phase 11 rather
         // than stay on the sale.
         Assert.Equal(11, TutorialScript.instance.GetPhase());
-        Play.Type("click Main Camera/Canvas/TopPanel/MapButton");
+        Play.Type("click " + MapButton);
         // The map click goes through the typed host command, and opening the map must record
         // isTeachToMap as 1.
         Assert.Equal(1, PlayerPrefs.GetInt("isTeachToMap"));
@@ -70,16 +70,30 @@
 
     [Fact]
     public void ACharacterLessonAlreadyTaughtGoesBackToTheSavedLessonWithItsFinger() {
-        Play.Fresh();
-        PlayerPrefs.SetInt("TutorialPhase", 100);
-        // Loading with TutorialPhase 100 and WasPhase 11 must return to phase 11 and show its
-        // finger on the map button.
-        PlayerPrefs.SetInt("WasPhase", 11);
-        PlayerPrefs.SetInt("isTeachToPump", 1);
-        Play.Load("Shop1");
+        LoadShopAtPhase(100, () => {
+            // Loading with TutorialPhase 100 and WasPhase 11 must return to phase 11 and show its
+            // finger on the map button.
+            PlayerPrefs.SetInt("WasPhase", 11);
+            PlayerPrefs.SetInt("isTeachToPump", 1);
+        });
         Play.Wait(2);
         Assert.Equal(11, TutorialScript.instance.GetPhase());
-        Assert.True(Play.Find("Main Camera/Canvas/TopPanel/MapButton/Finger(Clone)").activeSelf);
+        Assert.True(Play.Find(MapButton + "/Finger(Clone)").activeSelf);
         Assert.Empty(Play.exceptions);
     }
+
+    // Starts from empty prefs at the given tutorial phase, lets the test write its other saved
+    // keys, then loads Shop1 so the scene reads all of them on start.
+    static void LoadShopAtPhase(int phase, Action prepare) {
+        Play.Fresh();
+        PlayerPrefs.SetInt("TutorialPhase", phase);
+        prepare();
+        Play.Load("Shop1");
+    }
+
+    // Checks that the tutorial is on the given phase and that the bubble shows that phase's text.
+    static void AssertLesson(int phase) {
+        Assert.Equal(phase, TutorialScript.instance.GetPhase());
+        Assert.Equal(Localizer.instance.GetText("tutorialPhase" + phase), Play.TextAt(Bubble));
+    }
 }
